A schema info can be created with its unique identifier, or with the kanzlei flag and the Bilanzschemakennzeichen, but not with all of them together. A kanzlei-specific or restricted schema therefore ends up with a null UniqueId and cannot be told apart by it. It should be possible to create one that carries the identifier alongside both other values. Existing ways of creating a schema info must behave as they do today.

UniqueId, KanzleiSpezifisch and BilanzschemaKennzeichen all describe the same schema, but the constructors treat them as alternatives. The overload with two bools sets KanzleiSpezifisch, and its own comment says that UniqueId stays null there and that only the overload taking uId sets it. The constructor that assigns BilanzschemaKennzeichen sets nothing else in its body, so the identifier is not filled there either. This matters because the program has a GetBilanzSchema method that takes a uIdAuswertung and returns an AuswSchemaInfos, so the identifier is probably what a schema is found by. An E-Bilanz schema is just the case where a caller would want both the Kennzeichen and the identifier.

I want one further constructor that takes everything the Kennzeichen overload takes, plus uId at the end. It chains to that overload and then assigns UniqueId, so the existing assignments stay in one place. Making the property publicly settable would also close the gap, but then any holder of the object could change its identity later. Adding an optional uId parameter to the existing constructor would keep source callers compiling, yet it changes the compiled signature and would break assemblies that are not rebuilt. A separate overload avoids both. With seven required arguments it cannot compete with the shorter ones in overload resolution.

Take bezeichnung "Kanzleischema", rahmen 815, dichte 1, mandantenSpezifisch false and kanzleiSpezifisch true. Today the two-bool overload gives KanzleiSpezifisch true, RahmenNr 815 and UniqueId null, and it still does so afterwards. If a caller passes the same values with a Kennzeichen and the uId "K-815" to the new constructor, KanzleiSpezifisch is again true, BilanzschemaKennzeichen holds the value passed, and UniqueId is "K-815". Today there is no constructor that accepts that combination, so such a call does not compile.

A null uId is simply stored, which leaves the object in the same state as the Kennzeichen overload would; I see no reason to reject it, since null already means that no identifier was given. I name the new parameter bilanzschemaKennzeichen with a lower-case first letter, so it does not shadow the property the way the existing parameter does. The existing parameter name stays, because callers may use it as a named argument. The comment in the two-bool overload speaks of a single overload taking uId, which is no longer right once there are two, so it has to be put in the plural.

A test should build an object through the new constructor with distinct values and check every one of the seven resulting properties, with mandantenSpezifisch and kanzleiSpezifisch set differently so that a swap in the chained call shows up. A second check should pin that the two-bool overload still leaves UniqueId null. The Kennzeichen used in the test should not be the enum's default, otherwise a lost assignment would go unnoticed.

@@ -70,7 +70,7 @@
         /// <param name="kanzleiSpezifisch">Angabe, ob es sich um ein kanzleispezifisches Schema handelt.</param>
         public AuswSchemaInfos(string bezeichnung, int rahmen, int dichte, bool mandantenSpezifisch, bool kanzleiSpezifisch)
         {
-            // UniqueId stays null with this overload; only the overload taking uId sets it.
+            // UniqueId stays null with this overload; only the overloads taking uId set it.
             MandantenSpezifisch = mandantenSpezifisch;
             KanzleiSpezifisch = kanzleiSpezifisch;
             RahmenNr = rahmen;
@@ -108,6 +108,27 @@
             // The parameter shadows the property name, so this qualifier is needed to assign the
             // property.
             this.BilanzschemaKennzeichen = BilanzschemaKennzeichen;
+        }
+
+        /// <summary>
+        /// Dieser Konstruktor initialisiert die Schema Information vollständig, einschließlich der eindeutigen
+        /// Zeichenfolge. Er ist für Schemata gedacht, die über ihre UniqueId unterschieden werden und zugleich
+        /// kanzleispezifisch oder durch ein Bilanzschemakennzeichen eingeschränkt sind.
+        /// </summary>
+        /// <param name="bezeichnung">Die Bezeichnung des Schemas</param>
+        /// <param name="rahmen">Die Rahmennummer</param>
+        /// <param name="dichte">Die Dichte der Abgabe</param>
+        /// <param name="mandantenSpezifisch">Angabe, ob es sich um ein auf den Mandanten bezogenes Schema handelt.</param>
+        /// <param name="kanzleiSpezifisch">Angabe, ob es sich um ein kanzleispezifisches Schema handelt.</param>
+        /// <param name="bilanzschemaKennzeichen">Das Bilanzschemakennzeichen.</param>
+        /// <param name="uId">Die eindeutige Zeichenfolge des aktuellen Schemas.</param>
+        public AuswSchemaInfos(string bezeichnung, int rahmen, int dichte, bool mandantenSpezifisch, bool kanzleiSpezifisch,
+            BilanzSchemaKennzeichen bilanzschemaKennzeichen, string uId) : this(bezeichnung, rahmen, dichte,
+            mandantenSpezifisch, kanzleiSpezifisch, bilanzschemaKennzeichen)
+        {
+            // The chained constructor has set everything else; a null uId leaves UniqueId null,
+            // as with the overloads that do not take one.
+            UniqueId = uId;
         }
     }
     /// <summary>
